The reading cards do not follow every change to the readings and the selection. When the selected-card list is cleared, the cards that were in it stay marked as selected. Reordering the selection on either side never reaches the other side, so the two lists drift apart. A change covering several readings at once yields only one card in the loaded list and throws in the selection lists. We want the cards, their selected marks and the model's selection to agree after any clear, move or multi-item change. Single-item adds, removes and replaces should behave as they do now.

Three collection handlers keep this view model in step with the model: one mirrors the readings into loaded cards, one mirrors the model's selection into selected cards, and one carries changes of the selected cards back to the model. Each is written for a single item being added, removed or replaced. I want them to agree for the other shapes a collection event can take as well.

The most concrete fault is the clear. The selected-card handler unmarks `oldReading`, which it takes from `e.OldItems`. An `ObservableCollection` raises a Reset from `Clear()`, and a Reset carries no old items. So `oldReading` is null, no card has `IsSelected` set to false, and the handler goes on to clear the model's selection. The handler on the model side does not repair this, because it returns when the change came from the card side.

This path is in ordinary use: a card selects itself by clearing the selected list and then adding itself. Take loaded cards A and B with A selected, and let B select itself. Today the list ends as B alone and the model holds B's reading alone, yet both A and B have `IsSelected` true. Unless something in the view happens to correct that, two cards look selected.

The event cannot say which cards left, so I have to remember them. After each change to the selected list I keep its contents in `lastSelectedCardViewModels`, and a Reset unmarks every card in that snapshot. In the example the snapshot is A when `Clear()` arrives, so A becomes false, the snapshot becomes empty, and adding B marks only B.

An alternative is to set `IsSelected` to false on every loaded card when a Reset comes. That touches cards that were never selected, and it misses a selected card that was created because no loaded card existed for its reading. The snapshot costs an array copy per selection change, which is small next to what a selection change already sets off.

The second gap is Move. In both selection handlers the switch goes from Replace straight to Reset, so a reordering falls through silently. If the model holds r1, r2, r3 and r1 moves to the end, the cards stay in the old order. That matters beyond display, because a replace on the card side writes into the model by position and its comment says the two lists are assumed to share indexes. Once the order has drifted, a replace would overwrite the wrong reading.

From model to cards, the card list is an `ObservableCollection` and has `Move`, so I use it. From cards to model I use `Remove` followed by `Insert` at the new index, because those are operations this class already relies on for the model's selection. For one item this gives the same order as a move. Other listeners on the model's selection will see a removal and then an addition, so it should be checked that none of them reacts badly to the selection being one shorter for a moment.

The third gap is ranges. The loaded-card handler reads `e.NewItems[0]` and ignores the rest, as its own comment admits. An event adding r1 and r2 at index 0 therefore gives one card. Both selection handlers throw "More than one old item." for the same event, even when it is the new items that are too many. A plain `ObservableCollection` does not raise ranges, but a collection with bulk operations does, and neither a lost card nor an exception is a sensible answer.

I could write loops into every case of every switch, but the index arithmetic would then exist three times. I prefer to translate an event once into one-item steps and leave the switches as they are. Adding r1 and r2 at 0 becomes an add at 0 and an add at 1. Removing two items from 3 becomes two removals, both at 3, since the second slides into place. An event with at most one old and one new item is passed through as the same object, so the present single-item paths see what they see today. It also means each card list still raises only one-item events, which matters because WPF's list views reject range events.

Move needs the most care. With a, b, c, d, e, moving a and b from 0 to 2 should give c, d, a, b, e. Going forward, each item has to leave from index 0 and land at index 3, because its predecessor has already gone from the front. Going backward, source and target both advance: moving d and e from 3 to 1 is 3 to 1 and then 4 to 2, giving a, d, e, b, c. A range replace with unequal counts pairs what it can and then removes or adds the remainder.

Stepwise replacement brings one trap. If a range replaces r1, r2 with r2, r1, then after the first step two cards both hold r2, and searching by reading would find the first one again. The result would be r1, r2, as if nothing had happened. So the lookup for a replace tries the card at the event's index first and searches the list only if a different reading is there. For a single replace with distinct readings it finds the same card as before.

The marks have the same trap on the card side: replacing A, B with B, A would mark B in the first step and unmark it in the second. I therefore unmark an old card only when the selected list no longer contains it. That also keeps a moved card marked throughout, where the present lines set it to false and then to true on every move.

I keep the two echo flags and their meaning. They are now set and cleared once per step rather than once per event, and the guards are evaluated inside each step, so a change in either direction is still not sent back. The snapshot is refreshed in the outer handler after all steps, including when the change came from the model, so a later clear by the user also covers cards selected by the system.

Tests should pin the clear first: select A, clear, add B, and expect only B marked and only B's reading in the model. Then a move on each side, checking order on the other side and that the moved card stays marked. For ranges I would cover an add of two, a remove of two, moves in both directions, a replace that swaps two readings, and one with unequal counts, comparing the card order with the source each time. A single add, remove and replace should be kept as controls.

@@ -1,7 +1,7 @@
 /*
  * Turns the model's readings and selection into card view models for a WPF view, and keeps status
  * properties for the service connection, device sync, progress and license expiry. Changes to
- * mainModel.Readings are mirrored one item at a time into LoadedReadingsCardViewModels.
+ * mainModel.Readings are split into one-item steps and mirrored into LoadedReadingsCardViewModels.
  * mainModel.SelectedReadings and SelectedReadingsCardViewModels are kept in step in both
  * directions, and the updateSelectedFromUser and updateSelectedFromSystem flags stop each side
  * echoing a change back to the other. Connection changes end in updateConnectionStatus, which
@@ -72,6 +72,11 @@
 		/// the same reading when one exists, so both lists share its IsSelected state.
 		/// </summary>
 		protected ObservableCollection<ReadingCardViewModel> selectedReadingsCardViewModels;
+		/// <summary>
+		/// Contents of SelectedReadingsCardViewModels after its last change. A Reset event carries
+		/// no items, so the cards to unmark after a Clear are taken from here.
+		/// </summary>
+		protected ReadingCardViewModel[] lastSelectedCardViewModels = new ReadingCardViewModel[0];
 		protected ReadingDetailsViewModel readingDetailsViewModel;
 		protected RelayCommand acknowledgeLicenseEndWarningCommand;
 		protected readonly IUserSettings userSettings;
@@ -526,10 +531,20 @@
 		}
 
 		/// <summary>
-		/// Only the first item of OldItems or NewItems is used, so each event is handled as a
-		/// one-item change.
+		/// Mirrors the event step by step, so a change of several readings reaches every card
+		/// concerned.
 		/// </summary>
 		protected void readings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (NotifyCollectionChangedEventArgs change in splitIntoSingleItemChanges(e))
+				mirrorReadingChange(change);
+		}
+
+		/// <summary>
+		/// Applies one step from splitIntoSingleItemChanges to the loaded cards. Only the first
+		/// item of OldItems or NewItems is used, because a step holds no more than one of each.
+		/// </summary>
+		protected void mirrorReadingChange(NotifyCollectionChangedEventArgs e)
 		{
 			Reading oldReading = (e.OldItems?.Count > 0) ? e.OldItems[0] as Reading : null;
 			Reading newReading = (e.NewItems?.Count > 0) ? e.NewItems[0] as Reading : null;
@@ -553,7 +568,7 @@
 					LoadedReadingsCardViewModels.Remove(readingViewModelToRemove);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					ReadingCardViewModel readingViewModelToReplace = LoadedReadingsCardViewModels.FirstOrDefault(viewModel => viewModel.Reading == oldReading);
+					ReadingCardViewModel readingViewModelToReplace = findCard(LoadedReadingsCardViewModels, oldReading, e.OldStartingIndex);
 					// A replace keeps the existing card and gives it the new Reading, so any card
 					// state that does not come from the reading stays as it was.
 					readingViewModelToReplace.Reading = newReading;
@@ -567,7 +582,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors a change of the model's selection into the selected cards, step by step.
+		/// </summary>
 		protected void selectedReadings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (NotifyCollectionChangedEventArgs change in splitIntoSingleItemChanges(e))
+				mirrorSelectedReadingChange(change);
+		}
+
+		/// <summary>
+		/// Applies one step from splitIntoSingleItemChanges to the selected cards.
+		/// </summary>
+		protected void mirrorSelectedReadingChange(NotifyCollectionChangedEventArgs e)
 		{
 			// Returns when the change came from selectedReadingsCardViewModels_CollectionChanged,
 			// so the change is not mirrored back into the card list.
@@ -575,16 +602,6 @@
 				return;
 			Reading oldReading = (e.OldItems?.Count > 0) ? e.OldItems[0] as Reading : null;
 			Reading newReading = (e.NewItems?.Count > 0) ? e.NewItems[0] as Reading : null;
-			if (oldReading != null)
-			{
-				if (e.OldItems.Count > 1)
-					throw new Exception("More than one old item.");
-			}
-			if (newReading != null)
-			{
-				if (e.NewItems.Count > 1)
-					throw new Exception("More than one old item.");
-			}
 			// Stays set while the card list is changed, so the card handler only updates
 			// IsSelected.
 			updateSelectedFromSystem = true;
@@ -605,9 +622,12 @@
 					SelectedReadingsCardViewModels.Remove(removeReadingViewModel);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					ReadingCardViewModel replaceReadingViewModel = SelectedReadingsCardViewModels.FirstOrDefault(selectedReadingCardViewModel => selectedReadingCardViewModel.Reading == oldReading);
+					ReadingCardViewModel replaceReadingViewModel = findCard(SelectedReadingsCardViewModels, oldReading, e.OldStartingIndex);
 					if (replaceReadingViewModel != null && newReading != null)
 						replaceReadingViewModel.Reading = newReading;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					SelectedReadingsCardViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// A Reset event carries no old items, so every card is unmarked before the
@@ -621,24 +641,36 @@
 			updateSelectedFromSystem = false;
 		}
 
+		/// <summary>
+		/// Keeps IsSelected and the model's selection in line with the selected cards, step by
+		/// step, and then remembers the cards for the next Reset.
+		/// </summary>
 		protected void selectedReadingsCardViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (NotifyCollectionChangedEventArgs change in splitIntoSingleItemChanges(e))
+				mirrorSelectedCardChange(change);
+			lastSelectedCardViewModels = SelectedReadingsCardViewModels.ToArray();
+		}
+
+		/// <summary>
+		/// Applies one step from splitIntoSingleItemChanges to the IsSelected marks and, unless the
+		/// change came from the model, to mainModel.SelectedReadings.
+		/// </summary>
+		protected void mirrorSelectedCardChange(NotifyCollectionChangedEventArgs e)
 		{
 			ReadingCardViewModel oldReading = (e.OldItems?.Count > 0) ? e.OldItems[0] as ReadingCardViewModel : null;
 			ReadingCardViewModel newReading = (e.NewItems?.Count > 0) ? e.NewItems[0] as ReadingCardViewModel : null;
-			if (oldReading != null)
-			{
-				if (e.OldItems.Count > 1)
-					throw new Exception("More than one old item.");
-			}
-			if (newReading != null)
-			{
-				if (e.NewItems.Count > 1)
-					throw new Exception("More than one old item.");
-			}
 
 			// IsSelected is updated for every change, including changes made by
 			// selectedReadings_CollectionChanged, before the echo guard below.
-			if (oldReading != null)
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (ReadingCardViewModel clearedCardViewModel in lastSelectedCardViewModels)
+					clearedCardViewModel.IsSelected = false;
+			}
+			// A card that was only moved, or that a range replace put at another index, is still
+			// in the list and keeps its mark.
+			if (oldReading != null && !SelectedReadingsCardViewModels.Contains(oldReading))
 				oldReading.IsSelected = false;
 			if (newReading != null)
 				newReading.IsSelected = true;
@@ -661,6 +693,12 @@
 					// Replaces by position, using the card list's OldStartingIndex, so the two
 					// lists are assumed to share indexes.
 					mainModel.SelectedReadings[e.OldStartingIndex] = newReading.Reading;
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// NewStartingIndex is the index after the removal, so removing first and then
+					// inserting there gives the order of the card list.
+					mainModel.SelectedReadings.Remove(newReading.Reading);
+					mainModel.SelectedReadings.Insert(e.NewStartingIndex, newReading.Reading);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					mainModel.SelectedReadings.Clear();
@@ -771,6 +809,69 @@
 			RaisePropertyChanged(() => ExpertMode);
 		}
 
+		/// <summary>
+		/// Turns one collection event into steps with at most one old and one new item. Applying
+		/// the steps in order to a mirrored list gives the same result as the whole event. An event
+		/// that is already that small, which includes every Reset, is returned as it is.
+		/// </summary>
+		protected static IEnumerable<NotifyCollectionChangedEventArgs> splitIntoSingleItemChanges(NotifyCollectionChangedEventArgs e)
+		{
+			int oldCount = e.OldItems?.Count ?? 0;
+			int newCount = e.NewItems?.Count ?? 0;
+			if (oldCount <= 1 && newCount <= 1)
+			{
+				yield return e;
+				yield break;
+			}
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					for (int i = 0; i < newCount; i++)
+						yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], e.NewStartingIndex + i);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					// Each removal lets the next item slide to the same index.
+					for (int i = 0; i < oldCount; i++)
+						yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], e.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					// Items are replaced in pairs. Old items left over are removed, and new items
+					// left over are added behind the last pair.
+					int pairCount = Math.Min(oldCount, newCount);
+					for (int i = 0; i < pairCount; i++)
+						yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems[i], e.OldItems[i], e.OldStartingIndex + i);
+					for (int i = pairCount; i < oldCount; i++)
+						yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], e.OldStartingIndex + pairCount);
+					for (int i = pairCount; i < newCount; i++)
+						yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], e.OldStartingIndex + i);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Moving forward, every item leaves from the first index and lands behind the
+					// one moved before it. Moving backward, both indexes advance with the item.
+					bool forward = e.NewStartingIndex > e.OldStartingIndex;
+					for (int i = 0; i < newCount; i++)
+					{
+						int fromIndex = forward ? e.OldStartingIndex : e.OldStartingIndex + i;
+						int toIndex = forward ? e.NewStartingIndex + newCount - 1 : e.NewStartingIndex + i;
+						yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems[i], toIndex, fromIndex);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tries the card at expectedIndex first and searches the list only when that card holds
+		/// another reading. Between two steps of a range replace, two cards can hold the same
+		/// reading, and the index tells them apart. Returns null when no card holds the reading.
+		/// </summary>
+		protected static ReadingCardViewModel findCard(IList<ReadingCardViewModel> cardViewModels, Reading reading, int expectedIndex)
+		{
+			if (expectedIndex >= 0 && expectedIndex < cardViewModels.Count && cardViewModels[expectedIndex].Reading == reading)
+				return cardViewModels[expectedIndex];
+			return cardViewModels.FirstOrDefault(cardViewModel => cardViewModel.Reading == reading);
+		}
+
 		protected ImageSource getSyncStatusIcon()
 		{
 			// ERROR, or NDT running, gives the error icon. Every other status, INCOMPLETE
